Every keyboard and mouse report from the PC ends in NotifyKeyboardAsync or NotifyMouseAsync, once per key change or mouse movement, and the host waits on each call before handling the next. Today each call builds an async state machine even when nobody is subscribed. When a client is subscribed, it also copies the report into a new buffer. Reads of the report attributes copy the value twice. This should be cheaper per report, so that fast mouse movement spends less time and fewer allocations on bookkeeping. What the phone receives, what gets logged and the public method signatures must stay the same.

Both Notify methods are declared async. After storing the report under the lock, they bail out when the subscriber count is zero or the characteristic is still null. Because they are async, each call still allocates a state machine and a Task to run that short path. That is the common case before the phone has enabled notifications and after it drops them. The host calls these methods synchronously once per report through GetAwaiter().GetResult(), so this overhead sits directly on the input path.

When a client is subscribed, the report goes out as NotifyValueAsync(CryptographicBuffer.CreateFromByteArray(report)). CreateFromByteArray copies the caller's bytes into a fresh native buffer every time. The file already imports System.Runtime.InteropServices.WindowsRuntime and uses its IBuffer.ToArray extension in the write handler. The matching AsBuffer extension wraps an existing byte array as an IBuffer without copying it. The report array is already kept by reference in _mouseReport or _keyboardReport, so wrapping it adds no aliasing the class does not already have.

My plan is to make both public methods return Task without the async keyword. Each one stores the report exactly as now and checks the same two conditions. On those early exits it returns Task.CompletedTask. Otherwise it hands off to one private async helper that awaits NotifyValueAsync(report.AsBuffer()) inside the same try/catch. The helper takes a name so the log text stays "notify mouse failed: " and "notify keyboard failed: ". The signatures remain Task NotifyMouseAsync(byte[]) and Task NotifyKeyboardAsync(byte[]), so the host's calls compile and behave the same.

I also considered a cached ValueTask or pooled buffers. The public return type is Task and callers block on it, so changing it is out of scope. Pooling would only add lifetime questions that wrapping avoids. Another option is to skip notifies whose report equals the last one sent. That would be wrong for the mouse, because a repeated relative movement is a real movement.

Exception behaviour has to match. Today every exception after the lock is caught and logged inside the async method, and the lock body itself cannot throw. In the new shape the early exits cannot throw either. Everything that can fail, including AsBuffer on a null report when a subscriber exists, runs inside the helper's try, so it is still logged rather than surfaced. A null report with no subscribers is simply stored, as before.

The read handler has the same kind of waste. It responds with CreateFromByteArray(value.Skip((int)request.Offset).ToArray()). That runs a LINQ enumeration into a new array and then copies the array again into a buffer. I will clamp the offset to the value length and respond with value.AsBuffer(offset, value.Length - offset). When the offset is at or past the end, it responds with an empty wrapped array instead, so the response matches what Skip gives today. The log line after it still prints request.Offset and the full value.Length, so the logged text does not change. Since the offset is now clamped with Math.Min, a huge offset can no longer turn negative through the int cast.

Take a read of the Report Map at offset 22. Today Skip(22).ToArray() builds a 113-byte array from the 135-byte map, and CreateFromByteArray copies those 113 bytes again. With the change, the response is a 113-byte view starting at index 22 of the stored map, and the bytes sent are identical. At offset 200 the old code sends an empty value, and so does the new one, because the clamped offset equals the length.

On the notify side, take a 6-byte mouse report with _mouseSubscribers at 0. Today that call allocates a state machine and a Task and returns after storing. Now it stores the report and returns the shared completed task. With one subscriber, the old path allocates a native buffer and copies 6 bytes before notifying. The new path wraps the same 6 bytes, and the phone receives the same notification.

Wrapping carries one caveat: the array must not change while the notification is in flight. Today the bytes are snapshotted at the call. The host waits on each notify before going on and appears to pass a fresh array per message, including new byte[8] and new byte[6] for release. Still, I will document in the mouse doc comment that the array must stay unchanged until the task completes. I will also note on the report fields that reads and notifies wrap these arrays rather than copying them. The CryptographicBuffer import stays because the Report Reference descriptors still build their static values with it. System.Linq also stays, since Hex uses it.

A test should check several things: a notify with no subscribers returns a task that is already completed and still updates the value a later read returns. A subscribed notify sends exactly the report bytes. A failing NotifyValueAsync is logged with the same text and not thrown. Reads at offsets 0, inside the value, at its length and beyond it return the same bytes the Skip-based code produced.

@@ -85,7 +85,8 @@
     private byte[] _protocolMode = new byte[] { 0x01 };
     /// <summary>
     /// Zero-filled until the first notify, sized to the 8-byte keyboard and 6-byte mouse reports;
-    /// the Notify methods replace these references with the caller's arrays.
+    /// the Notify methods replace these references with the caller's arrays. Reads and notifies
+    /// wrap these arrays for the stack instead of copying them.
     /// </summary>
     private byte[] _keyboardReport = new byte[8];
     private byte[] _keyboardLed = new byte[1];
@@ -324,35 +325,31 @@
 
     /// <summary>
     /// Stores the report first even with no subscribers, so a later read of the Mouse input Report
-    /// returns the latest state. Notify failures are logged, not thrown.
-    /// </summary>
-    public async Task NotifyMouseAsync(byte[] report)
+    /// returns the latest state. Notify failures are logged, not thrown. With nothing to notify the
+    /// returned task is already complete. The report array is sent without being copied, so the
+    /// caller must leave it unchanged until the returned task completes.
+    /// </summary>
+    public Task NotifyMouseAsync(byte[] report)
     {
         lock (_valueGate)
         {
             _mouseReport = report;
         }
 
-        // Notify only while a client has the mouse stream enabled.
-        if (_mouseSubscribers == 0) return;
+        // Notify only while a client has the mouse stream enabled. A report with nobody to
+        // notify returns a completed task instead of allocating an async state machine.
+        if (_mouseSubscribers == 0) return Task.CompletedTask;
         GattLocalCharacteristic? c = _mouseCharacteristic;
-        if (c is null) return;
-
-        try
-        {
-            await c.NotifyValueAsync(CryptographicBuffer.CreateFromByteArray(report));
-        }
-        catch (System.Exception ex)
-        {
-            Log.Write("notify mouse failed: " + ex.Message);
-        }
+        if (c is null) return Task.CompletedTask;
+
+        return SendNotificationAsync(c, report, "mouse");
     }
 
     /// <summary>
     /// Follows the same path as NotifyMouseAsync, using the keyboard report, characteristic and
     /// subscriber count.
     /// </summary>
-    public async Task NotifyKeyboardAsync(byte[] report)
+    public Task NotifyKeyboardAsync(byte[] report)
     {
         lock (_valueGate)
         {
@@ -360,18 +357,11 @@
         }
 
         // Notify only while a client has the keyboard stream enabled.
-        if (_keyboardSubscribers == 0) return;
+        if (_keyboardSubscribers == 0) return Task.CompletedTask;
         GattLocalCharacteristic? c = _keyboardCharacteristic;
-        if (c is null) return;
-
-        try
-        {
-            await c.NotifyValueAsync(CryptographicBuffer.CreateFromByteArray(report));
-        }
-        catch (System.Exception ex)
-        {
-            Log.Write("notify keyboard failed: " + ex.Message);
-        }
+        if (c is null) return Task.CompletedTask;
+
+        return SendNotificationAsync(c, report, "keyboard");
     }
 
     /// <summary>
@@ -397,6 +387,23 @@
     /// of the Bluetooth Base UUID, 0000xxxx-0000-1000-8000-00805F9B34FB.
     /// </summary>
     private static System.Guid U(ushort id) => new System.Guid(id, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb);
+
+    /// <summary>
+    /// Sends one notification for NotifyMouseAsync or NotifyKeyboardAsync. The report is wrapped
+    /// in place rather than copied into a new buffer, since this runs once per input report. A
+    /// failure, including a null report, is logged with the given name and not thrown.
+    /// </summary>
+    private static async Task SendNotificationAsync(GattLocalCharacteristic c, byte[] report, string name)
+    {
+        try
+        {
+            await c.NotifyValueAsync(report.AsBuffer());
+        }
+        catch (System.Exception ex)
+        {
+            Log.Write("notify " + name + " failed: " + ex.Message);
+        }
+    }
 
     /// <summary>
     /// Turns both a non-Success error and an exception into null, which StartAsync treats as
@@ -470,8 +477,13 @@
                 }
                 byte[] value = getValue();
                 // The value is sent from the request's offset on, so a long read gets each piece
-                // in turn.
-                request.RespondWithValue(CryptographicBuffer.CreateFromByteArray(value.Skip((int)request.Offset).ToArray()));
+                // in turn. The tail is wrapped in place rather than copied, and an offset at or
+                // past the end gets an empty value.
+                int offset = (int)System.Math.Min(request.Offset, (uint)value.Length);
+                var slice = offset < value.Length
+                    ? value.AsBuffer(offset, value.Length - offset)
+                    : System.Array.Empty<byte>().AsBuffer();
+                request.RespondWithValue(slice);
                 // The logged length is that of the whole value, not the part sent.
                 Log.Write("read " + name + " offset=" + request.Offset + " len=" + value.Length);
             }
